When a fixed-income table request is refreshed or disconnected while its reply is still being built, the build goes on against whatever the link holds at that moment. It can fail and flush an empty table, mix cells of the old and the new request, or use up the new request's only reply before its data has arrived. Each reply should be built from one request alone. A request dropped before its reply starts being written should write and flush nothing, leaving the answer to the next request. Undisturbed requests must reply as they do today.

The trouble sits between the thread that builds a reply and the calls that drop or replace the request behind it. A status change starts a background thread, that thread runs setValue, and setValue reads myIdentifiers, myFields, myFirstFieldName and myRequest straight from the link each time it needs them. DisposeRequest meanwhile sets myRequest to null without looking at whether a thread is in the middle of reading, and the connection code stores a new list, a new request and a cleared myReplySent in the same fields.

A refresh presumably amounts to DisposeRequest followed by opening a new request, so all of this can happen within one build. The lock around myReplySent does not help. It decides which thread may build a reply, but it says nothing about which request that thread was started for.

Take two symbols, AAA and BBB, with one field PX. The thread has read AAA when the request is dropped. Under the present lines the read for BBB calls ReadField on a null myRequest, which throws. The handler's catch logs a warning and calls FlushReply, and since cells are merged only after all of them are collected, the AAA value is lost and an empty table goes out. If the new request is already in place by then, the BBB cell comes from it instead, and the table mixes two requests.

There is a quieter case. A thread started by the old request may reach the locked check only after myReplySent has been cleared for the new one. It passes, marks the reply as sent, and reads a request that has probably not been answered yet. When the new request then reports its status, the handler sees myReplySent set and does nothing. An Error status of the old source could end up as the reply to the new request in the same way.

I want the unit of work to be the request, not the link. So I gather the request, its identifiers, its fields and its error column into one small object, PendingReply, created when the request is attached. The worker gets that object and reads those four only from it. The link keeps a reference to the one whose reply is wanted now, and comparing the two tells a worker whether its work still matters.

The status handler has to know its request as well. Comparing the event's source with myRequest is tempting, but it rests on the source being the very same object, which I would only be assuming. Subscribing a method of PendingReply avoids that: the delegate carries the right object, and unsubscribing with the same method on the same object finds it again. A late event from a dropped request is then refused under myReplyLock before any thread starts.

Merely copying myRequest into a local at the top of setValue would cure the null but not the lifetime. DisposeRequest calls DecrementRefCount at once, so the worker could go on reading a request that the link has already given up. I count the workers per request instead. If none is running, DisposeRequest gives up the reference itself; otherwise the last worker does so as it ends. Both decisions are taken under myReplyLock, and no worker can join once the request is no longer current, so the reference is dropped once.

Making DisposeRequest wait for the worker would be simpler to describe, but it would hold up the calling thread for a whole read, and if that caller holds something the table writing needs, it could lock up. Letting the worker finish by itself and discard what it read is safer. The cost is some wasted reading after a refresh, which I accept.

Writing needs its own rule, because a request can also be dropped while its cells are being merged. I put the sorting, key forcing, merging and flushing behind a second lock and check just before them that the request is still current. If the request is dropped before that check, nothing is written. If it is dropped after the check, the old reply completes, and the next one can start writing only when the first has been flushed. A refresh never takes this write lock. The not-entitled path does, on its caller's thread, but only for the time of a write.

With the same example under the new lines, the thread keeps reading AAA and BBB from the old request, whose reference is still held. It then finds that its PendingReply is no longer the current one and returns without touching the table. The new request's status change starts a second thread, which finds myReplySent cleared and writes both rows from the new request. If nothing disturbs the build, the same cells go in with the same order and the same log text.

The catch block needs the same check. A real failure in a current request must still end in an empty flush, so that the requester gets an answer. A failure in a dropped one must not, since that flush would answer the next request with an empty table. One result is visible to a requester: a disconnection halfway through a build no longer produces an empty reply, and the answer comes from the next request instead.

The not-entitled reply belongs to no data request, so it carries a PendingReply with a null Request, which counts as current at all times. It still goes through myReplySent and so stays silent if a reply was already claimed, and it still writes one cell with the same text. IDAPIProvider keeps its listeners as a set of APIListener, and none of that interface's methods changes shape.

One smaller hazard lies in the handler itself. It assigns myValuesThread and then sets IsBackground and calls Start through the field, while a finishing worker sets that field to null. With an old and a new worker overlapping, that could throw before the new thread starts, and the worker count would never come down. Starting the thread through a local variable removes the window. I also attach requests through one helper, so that APIConnected_V1 follows the same ownership rules as APIConnected_V0.

A test should use a data source whose ReadField can be held. Dropping the request during a read should give no flush, and DecrementRefCount should take effect only after the read is let go. Refreshing during a read should give one flush holding only the new request's values. A late status event from the old request should leave the new reply unclaimed, and a throwing ReadField in a current request should still flush. It remains to be checked that DecrementRefCount may be called from a background thread, which its purpose makes likely.

@@ -84,7 +84,8 @@
                 // Distinct runs after uppercasing.
                 var tmpIdentifiers = RqView.SymbolList.GetStringList().Where(x => !String.IsNullOrEmpty(x)).Select(x => x.ToUpperInvariant()).Distinct().ToList();
                 myIdentifiers = new List<string>(tmpIdentifiers);
-                setValue(true);
+                // A refusal belongs to no data request, so the pending reply carries none.
+                setValue(new PendingReply(this, null), true);
             }
         
             private IIDAPIRequest myRequest;
@@ -143,8 +144,7 @@
                  }
 
                 myIdentifiers = tmpIdentifiers;
-                myRequest = dataSource.GetDataFor(myIdentifiers, myFields.Values);
-                ((StatusSource)myRequest).StatusChangedEvent += OnRequest_StatusChangedEvent;
+                attachRequest(dataSource.GetDataFor(myIdentifiers, myFields.Values));
             }
 
             /// <summary>
@@ -197,10 +197,9 @@
                 // Re-arms the one-reply guard so that status events of the new request can build a
                 // reply.
                 myReplySent = false;
-                // The status handler is attached to the returned request; DisposeRequest detaches
+                // A status handler bound to this one request is attached; DisposeRequest detaches
                 // it before the request is released.
-                myRequest = dataSource.GetDataFor(myIdentifiers, myFields.Values);
-                ((StatusSource)myRequest).StatusChangedEvent += OnRequest_StatusChangedEvent;
+                attachRequest(dataSource.GetDataFor(myIdentifiers, myFields.Values));
             }
 
             /// <summary>
@@ -209,33 +208,110 @@
             /// An Error status passes its description, so the reply becomes a single error cell
             /// instead of data.
             /// </summary>
-            private void OnRequest_StatusChangedEvent(StatusSource source)
-            {
-                if (!myReplySent)
-                {
-                    myValuesThread = new Thread(() =>
+            private void OnRequest_StatusChangedEvent(PendingReply pending, StatusSource source)
+            {
+                bool isWanted;
+                lock (myReplyLock)
+                {
+                    // A dropped request may still deliver a late event; it must start no work.
+                    isWanted = !myReplySent && pending == myPending;
+                    if (isWanted) pending.WorkerCount++;
+                }
+                if (isWanted)
+                {
+                    var thread = new Thread(() =>
                                          {
                                              try
                                              {
-                                                 setValue(errorMessage: source.StatusCode == StatusCode.Error ? source.StatusDescription.ToString() : null);
+                                                 setValue(pending, errorMessage: source.StatusCode == StatusCode.Error ? source.StatusDescription.ToString() : null);
                                              }
                                              catch (Exception e)
                                              {
                                                  log.warn("setValue exception: " + e);
                                                  try
                                                  {
-                                                     FlushReply();
+                                                     lock (myWriteLock)
+                                                     {
+                                                         if (isCurrent(pending)) FlushReply();
+                                                     }
                                                  }
                                                  catch (Exception fe)
                                                  {
                                                      log.warn("FlushReply exception: " + fe);
                                                  }
                                              }
+                                             finally
+                                             {
+                                                 endWork(pending);
+                                             }
                                          });
                     // A background thread does not keep the process alive on shutdown.
-                    myValuesThread.IsBackground = true;
-                    myValuesThread.Start();
-                }
+                    thread.IsBackground = true;
+                    myValuesThread = thread;
+                    thread.Start();
+                }
+            }
+
+            /// <summary>
+            /// One data request with all that its reply is built from. A worker reads only this,
+            /// never the link's own fields, which the next request replaces.
+            /// </summary>
+            private class PendingReply
+            {
+                private readonly FITableSvcLink myLink;
+                public readonly IIDAPIRequest Request;
+                public readonly List<string> Identifiers;
+                public readonly Dictionary<string, IIDAPIField> Fields;
+                public readonly string ErrorFieldName;
+                // Threads still working for this request; guarded by myReplyLock.
+                public int WorkerCount;
+
+                public PendingReply(FITableSvcLink link, IIDAPIRequest request)
+                {
+                    myLink = link;
+                    Request = request;
+                    Identifiers = link.myIdentifiers;
+                    Fields = link.myFields;
+                    ErrorFieldName = link.myFirstFieldName;
+                }
+
+                public void OnStatusChanged(StatusSource source)
+                {
+                    myLink.OnRequest_StatusChangedEvent(this, source);
+                }
+            }
+
+            // The request whose reply is wanted now, or null when there is none.
+            private volatile PendingReply myPending;
+            // Held while a reply is written, so that replies of two requests never interleave.
+            private readonly object myWriteLock = new object();
+
+            private void attachRequest(IIDAPIRequest request)
+            {
+                var pending = new PendingReply(this, request);
+                myRequest = request;
+                myPending = pending;
+                ((StatusSource)request).StatusChangedEvent += pending.OnStatusChanged;
+            }
+
+            private bool isCurrent(PendingReply pending)
+            {
+                // A reply without a data request cannot be outdated by a newer one.
+                return pending.Request == null || pending == myPending;
+            }
+
+            /// <summary>
+            /// The last worker of a request that was dropped meanwhile gives up the reference that
+            /// DisposeRequest left to it.
+            /// </summary>
+            private void endWork(PendingReply pending)
+            {
+                bool isLast;
+                lock (myReplyLock)
+                {
+                    isLast = --pending.WorkerCount == 0 && pending != myPending;
+                }
+                if (isLast) ((RefCounted)pending.Request).DecrementRefCount();
             }
 
             /// <summary>
@@ -335,24 +411,24 @@
             /// in a set order: collect the cells, sort them, force the keys, merge the cells, then
             /// flush.
             /// </summary>
-            private void setValue(bool notEntitled = false, string errorMessage = null)
+            private void setValue(PendingReply pending, bool notEntitled = false, string errorMessage = null)
             {
                 lock (myReplyLock)
                 {
-                    if (myReplySent) return;
+                    if (myReplySent || !isCurrent(pending)) return;
                     myReplySent = true;
                 }
                 log.info("Creating values");
 
                 var list = new SymbolFieldValueList();
                 var sw = new TStopWatch();
-                foreach (var identifier in myIdentifiers)
+                foreach (var identifier in pending.Identifiers)
                 {
                     // The loop stops after the first identifier, so a not-entitled reply holds at
                     // most one cell.
                     if (notEntitled)
                     {
-                        list.Add(identifier, myFirstFieldName, "Not Entitled for Reference Data");
+                        list.Add(identifier, pending.ErrorFieldName, "Not Entitled for Reference Data");
                         break;
                     }
 
@@ -368,22 +444,22 @@
                     // error message contains "priceMasterStartDate", in which case its values are
                     // still read. If the message is not a string, or there is no error column, the
                     // identifier adds nothing.
-                    string errorCode = myRequest.ReadField(identifier, IDAPIFields.ErrorCode)?.ToString();
+                    string errorCode = pending.Request.ReadField(identifier, IDAPIFields.ErrorCode)?.ToString();
                     if (!String.IsNullOrEmpty(errorCode))
                     {
-                        if (!(myRequest.ReadField(identifier, IDAPIFields.ErrorMessage)?.ToString() ?? "").Contains("priceMasterStartDate"))
+                        if (!(pending.Request.ReadField(identifier, IDAPIFields.ErrorMessage)?.ToString() ?? "").Contains("priceMasterStartDate"))
                         {
-                            if (myRequest.ReadField(identifier, IDAPIFields.ErrorMessage) is string message && myFirstFieldName!=null)
+                            if (pending.Request.ReadField(identifier, IDAPIFields.ErrorMessage) is string message && pending.ErrorFieldName != null)
                             {
-                                list.Add(identifier, myFirstFieldName, "Error: " + message);
+                                list.Add(identifier, pending.ErrorFieldName, "Error: " + message);
                             }
                             continue;
                         }
                     }
 
-                    foreach (var fi in myFields)
-                    {
-                        object cellValue = myRequest.ReadField(identifier, fi.Value);
+                    foreach (var fi in pending.Fields)
+                    {
+                        object cellValue = pending.Request.ReadField(identifier, fi.Value);
                         // Undefined sentinel values become null before the date conversion, so the
                         // date handling only ever sees real values.
                         cellValue = NullIfInvalid(cellValue);
@@ -404,6 +480,18 @@
                     }
                 }
                 double msCreateList = sw.ElapsedMs;
+                lock (myWriteLock)
+                {
+                    // Cells of a request dropped during the read are thrown away unwritten.
+                    if (isCurrent(pending)) writeReply(list, sw, msCreateList);
+                }
+            }
+
+            /// <summary>
+            /// Second half of setValue, from sorting to flushing; runs under myWriteLock.
+            /// </summary>
+            private void writeReply(SymbolFieldValueList list, TStopWatch sw, double msCreateList)
+            {
                 sw.Restart();
                 list.Sort();
                 double msSort = sw.ElapsedMs;
@@ -493,17 +581,24 @@
             }
 
             /// <summary>
-            /// Detaches the handler first so the released request fires no more events, drops this
-            /// link's reference with DecrementRefCount, and nulls the field so later calls do
-            /// nothing.
+            /// Detaches the handler first so the released request fires no more events, and nulls
+            /// the fields so later calls do nothing. This link's reference is dropped here only
+            /// when no worker is using the request; otherwise endWork drops it.
             /// </summary>
             private void DisposeRequest()
             {
-                if (myRequest != null)
-                {
-                    ((StatusSource)myRequest).StatusChangedEvent -= OnRequest_StatusChangedEvent;
-                    ((RefCounted)myRequest).DecrementRefCount();
-                    myRequest = null;
+                var pending = myPending;
+                if (pending != null)
+                {
+                    ((StatusSource)pending.Request).StatusChangedEvent -= pending.OnStatusChanged;
+                    bool isIdle;
+                    lock (myReplyLock)
+                    {
+                        myRequest = null;
+                        myPending = null;
+                        isIdle = pending.WorkerCount == 0;
+                    }
+                    if (isIdle) ((RefCounted)pending.Request).DecrementRefCount();
                 }
             }
 
